The edit form for a spoiled ПСМ blank says nothing about the series and number being entered. A forgotten field, a stray space at either end, or a Latin letter among Russian ones that look identical all go unremarked, and such a blank is hard to find later.

While the operator types, the form should say in plain words, per field, what looks wrong, and for mixed alphabets which characters are Latin. This is advice only: it must not block saving or alter the values. A read-only record should show no such advice. The form may become slightly taller.

The form is a thin one. CreateEditViewModel puts the live model into modelBindingSource and the view model into viewModelBindingSource, and then returns. From that point the Serie, Number and Notation bindings work on the item. Nothing between the editors and the operator looks at what has been entered, so the form presents a good series and a bad one in exactly the same way.

That matters for a record whose whole job is to identify one paper blank. Three slips are easy to make and hard to see: leaving a field empty, picking up a space at one end when pasting, and typing a letter in the wrong keyboard layout. The last is the worst, because a Latin C and a Russian С are drawn the same on screen, yet a later search by series treats them as different characters.

The view model probably has some validation of its own when the record is saved, and I still have to check what it covers. What I want here does not compete with it. It is a remark shown during typing, and it neither refuses the record nor corrects it. Silently replacing Latin letters with Russian ones would be tempting, but a series that combines Roman numerals with Russian letters is perfectly possible, so the form should point at the characters and leave the decision to the person holding the blank.

I read the values from the editors and not from the model. The bindings probably write to the model only when an editor is validated, which would make a hint based on the model lag until focus moves. EditValueChanged follows the text as it is typed, so one handler attached to both editors in the constructor is enough. Attaching it there also means it is attached once per form, however often the view model is created.

The first display needs separate care. When CreateEditViewModel runs, the editors may not have taken their values from the item yet. For an existing record the bindings will fill them and raise the change event, which refreshes the text. For a new record with null fields nothing changes and no event arrives, so I also refresh once at the end of CreateEditViewModel. Together these cover both cases without relying on the order in which the controls are created.

For the place of the message I prefer a separate row under the note to the editors' own error icons. Those icons probably serve the validation coming through the bindings, and two writers for one icon would overwrite each other. A label in its own layout item has a single owner, and its dark red text can be read without hovering over anything.

Each field gives at most one remark, so the text never exceeds two lines and the row can have a fixed height of 36. The order of checks is emptiness first, then an edge space, then mixed alphabets. Putting the space before the letters is deliberate: the letter remark gives character positions, and those are easier to follow once a leading space is gone.

Take a series of two letters, a Russian А followed by a Latin C, with the number 123456. Under the present lines the form displays both and offers no comment. Under the new ones the row reads "Серия: латинские буквы среди русских: C (знак 2)", and the number contributes nothing. Retyping the second letter in the Russian layout clears the row at once. The position is there because printing the letter alone would show the operator a glyph identical to the one already on screen.

Now take a new record with both fields empty. At present it opens with no indication that anything is expected. With the new row it opens with "Серия: не заполнено" and, beneath it, "Номер: не заполнено". If the operator then pastes 123456 followed by a space into the number, the second line becomes "Номер: лишний пробел в начале или в конце". A value made only of spaces counts as empty, which is what it amounts to.

Some inputs must stay quiet. A series written wholly in Latin letters is not remarked on, since there is no mixture and the form has no ground to call it wrong. A space inside the value is left alone too, as a series may well be printed in groups. Null and DBNull both become an empty string through System.Convert.ToString, and if Number turns out to be numeric, its value is simply turned into text and checked like any other.

For the alphabet test I compare character codes, with the Russian range written as escapes from \u0410 to \u044F plus the two codes for Ё. Literal letters would be shorter, but in a method whose subject is letters that look the same, a reader could not tell by eye whether the bounds are right. Digits and punctuation belong to neither group and never affect the outcome.

A record opened read-only cannot be corrected in this form, so advice about it would only be noise. The view model already exposes IsReadOnly, and I use it to hide the layout item altogether. The note, being the row without a fixed height, should then take over the freed space. The handler may still update the hidden label, which does no harm.

The geometry has to move together. The layout control and its root group grow from 184 to 220, the buttons panel moves down to 220, and the client height goes from 220 to 256. This keeps the note at its 112 pixels instead of paying for the row out of it. The form is still created with a parameterless constructor, as the parent form's IssuePSM property does, so opening it works as before; only the extra 36 pixels are noticeable there.

A test should pin down the text for each case: both fields empty, only spaces, a leading and a trailing space, a Latin letter in the middle of Russian ones with its position counted from 1, an all-Latin series and an all-Russian one, the last two giving no remark. It should also check that an existing record with good values opens with an empty row, that a read-only one has the row hidden, and that the item's Serie and Number are the same after the hint has been shown as before.

@@ -4,6 +4,9 @@
  * which at first holds only a type. CreateEditViewModel then builds the view model around the
  * parent EPGUIssueBlankToManufacturer and swaps the live model into the binding source. Only after
  * that call do the editors read and write the record.
+ *
+ * A hint row under the note comments on the series and number while they are typed. It only
+ * advises: it never changes the values and never prevents saving. Read-only records do not show it.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Platform.Core.Data.Enum;
@@ -28,6 +31,10 @@
         public EPGUIssueBlankToManufacturerPSMEditWinForm()
         {
             InitializeComponent();
+
+            // The hint follows the editors, not the model, so that it changes with every keystroke.
+            dataTextEdit1.EditValueChanged += BlankEditorEditValueChanged;
+            textEdit1.EditValueChanged += BlankEditorEditValueChanged;
         }
 
         /// <summary>
@@ -52,7 +59,125 @@
             modelBindingSource.DataSource = idViewModel.Model;
             viewModelBindingSource.DataSource = idViewModel;
 
+            // A read-only record cannot be corrected here, so the hint row is hidden for it.
+            layoutControlItem6.Visibility = idViewModel.IsReadOnly ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // Empty fields of a new record raise no change event, so the first hint is set here.
+            UpdateBlankHint();
+
             return idViewModel;
+        }
+
+        /// <summary>
+        /// Обработка изменения серии или номера бланка.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Параметры события.</param>
+        private void BlankEditorEditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateBlankHint();
+        }
+
+        /// <summary>
+        /// Обновление подсказки по текущим значениям серии и номера.
+        /// </summary>
+        private void UpdateBlankHint()
+        {
+            var hints = new List<string>();
+            // The captions of the layout items ("Серия", "Номер") name the fields in the hint.
+            AddBlankHint(hints, layoutControlItem2.Text, dataTextEdit1.EditValue);
+            AddBlankHint(hints, layoutControlItem1.Text, textEdit1.EditValue);
+            labelControl1.Text = string.Join(System.Environment.NewLine, hints);
+        }
+
+        /// <summary>
+        /// Добавление замечания по одному полю, если оно есть.
+        /// </summary>
+        /// <param name="hints">Список замечаний.</param>
+        /// <param name="fieldName">Название поля.</param>
+        /// <param name="editValue">Значение редактора.</param>
+        private static void AddBlankHint(List<string> hints, string fieldName, object editValue)
+        {
+            var hint = GetBlankHint(System.Convert.ToString(editValue));
+            if (hint != null)
+            {
+                hints.Add(fieldName + ": " + hint);
+            }
+        }
+
+        /// <summary>
+        /// Получение замечания к значению поля. Возвращает null, если замечаний нет.
+        /// </summary>
+        /// <param name="value">Значение поля.</param>
+        private static string GetBlankHint(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "не заполнено";
+            }
+
+            // Checked before the letters, because their positions are counted from the first character.
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                return "лишний пробел в начале или в конце";
+            }
+
+            var latinLetters = FindLatinAmongRussian(value);
+            if (latinLetters.Count > 0)
+            {
+                return "латинские буквы среди русских: " + string.Join(", ", latinLetters);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Поиск латинских букв в значении, где есть и русские буквы.
+        /// </summary>
+        /// <param name="value">Значение поля.</param>
+        private static List<string> FindLatinAmongRussian(string value)
+        {
+            var latinLetters = new List<string>();
+            var hasRussian = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var letter = value[i];
+                if (IsRussianLetter(letter))
+                {
+                    hasRussian = true;
+                }
+                else if (IsLatinLetter(letter))
+                {
+                    // The letters look alike in both alphabets, so the position is needed as well.
+                    latinLetters.Add(string.Format("{0} (знак {1})", letter, i + 1));
+                }
+            }
+
+            // A value written wholly in Latin letters is not a mixture.
+            if (!hasRussian)
+            {
+                latinLetters.Clear();
+            }
+            return latinLetters;
+        }
+
+        /// <summary>
+        /// Проверка, что символ является латинской буквой.
+        /// </summary>
+        /// <param name="letter">Символ.</param>
+        private static bool IsLatinLetter(char letter)
+        {
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        }
+
+        /// <summary>
+        /// Проверка, что символ является русской буквой.
+        /// </summary>
+        /// <param name="letter">Символ.</param>
+        private static bool IsRussianLetter(char letter)
+        {
+            // Codes are used because the bounds could not be told from Latin letters by eye.
+            // The two separate codes are the capital and small "Ё", which lie outside the range.
+            return (letter >= '\u0410' && letter <= '\u044F') || letter == '\u0401' || letter == '\u0451';
         }
 
         /// <summary>
@@ -94,6 +219,11 @@
         private DevExpress.XtraEditors.MemoEdit dataTextEdit2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+        /// <summary>
+        /// Shows the remarks on the series and number, at most one line for each.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private EditFormButtonsControl editFormButtonsControl1;
         private BindingSource modelBindingSource;
         private BindingSource viewModelBindingSource;
@@ -114,6 +244,8 @@
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             editFormButtonsControl1 = new IS.GTNExpert.UI.Common.WinControls.EditFormButtonsControl();
             ((System.ComponentModel.ISupportInitialize)modelBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)viewModelBindingSource).BeginInit();
@@ -126,6 +258,7 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem5).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem6).BeginInit();
             SuspendLayout();
             // 
             // modelBindingSource
@@ -141,11 +274,12 @@
             layoutControl1.Controls.Add(dataTextEdit1);
             layoutControl1.Controls.Add(textEdit1);
             layoutControl1.Controls.Add(dataTextEdit2);
+            layoutControl1.Controls.Add(labelControl1);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = layoutControlGroup1;
-            layoutControl1.Size = new Size(462, 184);
+            layoutControl1.Size = new Size(462, 220);
             layoutControl1.TabIndex = 0;
             layoutControl1.Text = "layoutControl1";
             // 
@@ -177,15 +311,26 @@
             dataTextEdit2.StyleController = layoutControl1;
             dataTextEdit2.TabIndex = 7;
             // 
+            // labelControl1
+            // 
+            labelControl1.Appearance.ForeColor = Color.DarkRed;
+            labelControl1.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControl1.Location = new Point(12, 176);
+            labelControl1.Name = "labelControl1";
+            labelControl1.Size = new Size(438, 32);
+            labelControl1.StyleController = layoutControl1;
+            labelControl1.TabIndex = 8;
+            // 
             // layoutControlGroup1
             // 
             layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             layoutControlGroup1.GroupBordersVisible = false;
-            layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem5 });
+            layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem5, layoutControlItem6 });
             layoutControlGroup1.Location = new Point(0, 0);
             layoutControlGroup1.Name = "layoutControlGroup1";
-            layoutControlGroup1.Size = new Size(462, 184);
+            layoutControlGroup1.Size = new Size(462, 220);
             layoutControlGroup1.Text = "layoutControlGroup1";
             layoutControlGroup1.TextVisible = false;
             // 
@@ -219,10 +364,24 @@
             layoutControlItem5.Text = "Примечание";
             layoutControlItem5.TextSize = new Size(61, 13);
             // 
+            // layoutControlItem6
+            // 
+            layoutControlItem6.Control = labelControl1;
+            layoutControlItem6.CustomizationFormText = "Подсказка";
+            layoutControlItem6.Location = new Point(0, 164);
+            layoutControlItem6.MaxSize = new Size(0, 36);
+            layoutControlItem6.MinSize = new Size(10, 36);
+            layoutControlItem6.Name = "layoutControlItem6";
+            layoutControlItem6.Size = new Size(442, 36);
+            layoutControlItem6.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem6.Text = "Подсказка";
+            layoutControlItem6.TextSize = new Size(0, 0);
+            layoutControlItem6.TextVisible = false;
+            // 
             // editFormButtonsControl1
             // 
             editFormButtonsControl1.Dock = DockStyle.Bottom;
-            editFormButtonsControl1.Location = new Point(0, 184);
+            editFormButtonsControl1.Location = new Point(0, 220);
             editFormButtonsControl1.MaximumSize = new Size(20000, 36);
             editFormButtonsControl1.MinimumSize = new Size(0, 36);
             editFormButtonsControl1.Name = "editFormButtonsControl1";
@@ -233,7 +392,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(462, 220);
+            ClientSize = new Size(462, 256);
             Controls.Add(layoutControl1);
             Controls.Add(editFormButtonsControl1);
             Name = "EPGUIssueBlankToManufacturerPSMEditWinForm";
@@ -250,6 +409,7 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem5).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem6).EndInit();
             ResumeLayout(false);
 
         }
